The clock import tests can pass without proving anything. If the clock program never starts listening, setup carries on regardless, and the refused-login fact still finds its empty table. The thirty-day-old log is written only after the clock is already running, so that fact holds even if the clock never serves it. Two facts merely count three rows, whichever rows those are. Make every fact fail clearly when no clock is listening, make each one prove that its logs were on offer, compare actual rows, and cover a log made between two polls.

The facts all rest on a clock process that the test constructor launches, and the constructor does not insist that the process works. The wait loop ends either because Accepts returns true or because i reaches 100, and nothing after it tells the two apart. The address, user name and password are then written as if all were well.

That matters most for the refused-login fact. It sets a wrong password, polls once and asserts that the entity has no rows. Suppose mono cannot start the program and it exits at once. The loop spends its hundred tries, about ten seconds, the poll has nobody to talk to, and if ProcessData swallows that failure, as it probably does for a refused login, the table is empty and the fact is green. The right outcome appears for the wrong reason.

The old-log fact has a quieter version of the same flaw. The constructor writes four logs and starts the clock, and only then does the fact append log 9005, dated thirty days back. If the clock reads its file once at startup, 9005 is never served, three rows arrive, and the age limit has not been exercised at all. Whether it reads once or at every request is something the test should not depend on.

Then there is the count. Both the old-log fact and the polled-again fact assert that Rows(entity) has length 3. An import that stored 9005 and lost 9002 would give three rows as well, and so would one that mangled a clerk number. The first fact already spells out the exact strings, so the expectation exists; it is just not available to the other facts.

The common cause is that the clock starts in the constructor, before a fact can say what the clock should hold. So I move the start into a method that each fact calls, taking any logs the fact wants beyond the ordinary day. The method writes the complete file first and launches the process second. With 9005 passed in, the file holds it before the clock exists, and both ways of reading the file lead to the same served logs.

I consider keeping the constructor as it is and only adding a check after the loop. That cures the dead clock but leaves the late append in place. Sleeping after the append, or asking the clock to reload, would lean on behaviour of the clock program that I would have to confirm first. Starting the process after the file is complete needs no such knowledge.

For the wait itself, the loop now runs until Accepts succeeds and throws from inside if it cannot. At i equal to 100, after a hundred sleeps of 100 ms, it reports that nothing listened within ten seconds. If the process has already exited it stops on that pass and gives the exit code, so a program that dies immediately costs a moment and not the full wait. With the dead mono example, the refused-login fact goes from green to an InvalidOperationException that names the port.

Throwing raises the question of cleanup. xUnit does not dispose an instance whose constructor throws, so a check placed there would leave a temp directory and possibly a process behind. Since the start now happens inside the fact, the instance is complete and Dispose runs. Dispose must then cope with a fact that fails before any process is assigned, for instance when the program is not built, so stopping the clock returns early when the field is null. The field loses its readonly for the same reason.

The ordinary day and its expected rows become two static arrays, ShiftLogs and ShiftRows. They are built from Day and Stamp, and C# runs static field initializers in textual order, so they have to come after those two; placed above them they would silently hold strings with empty dates. I keep the expected rows as full literals and do not derive them from the logs, because a derivation would repeat the mapping under test.

In the old-log fact I also pair 9005 with a new log, 9006, for the same employee 55, yesterday at 18:00. Under the present lines, an import that rejected employee 55 for some other reason would still satisfy the count. With the pair, the expected result is the three ordinary rows followed by the row for 9006, so the only difference left to explain the absence of 9005 is its date. I choose 18:00 so that 9006 comes last both in the file and by time, which keeps the row order unambiguous.

The refused-login fact gains a second half. After the empty assertion it puts the right password back and polls the same running clock for the same entity, expecting exactly ShiftRows. That shows the clock is reachable and its logs are importable, so the emptiness before it belongs to the login. It also pins something useful in its own right: a refused poll must not leave a mark that makes the next good poll skip yesterday's logs.

The polled-again fact shows that a second poll adds nothing, but nothing shows that a second poll can add something. An import that stopped after its first success would pass it. I add a fact that polls the ordinary day, then serves the same day plus log 9007, an OUT for employee 77 at 17:30, and polls again. The expected rows are the original three, once each, and then the E row for 9007.

That fact starts a second clock, so starting first ends the one before it and rewrites the file once the old process is gone. The new clock may get a different port, which is fine because the address setting is written each time the clock accepts connections. I use a new FingerScanner for each poll there, as the class is meant to be used according to the summary in the tests; this presumes that duplicates are recognised from stored rows and not from the scanner's memory, which is probably so but has to be confirmed by running it.

The settings divide naturally. User name and password stay in the constructor, since they are the same for every clock and must undo a wrong password from an earlier fact. The address moves with the port. The opening comment describes the old arrangement, so it has to change too. No existing fact is renamed and no check gets weaker: each count of three becomes a comparison of complete rows, which implies the count.

@@ -2,15 +2,17 @@
  * Runs the ACTAtek clock program under mono on a free loopback port, serving a CSV of clock logs,
  * and points FingerScannerConfiguration at it. Each fact then runs FingerScanner.ProcessData for a
  * fresh entity id and reads that entity's tbSalesMain rows. xUnit builds a new instance per fact,
- * so each fact gets its own temp directory, logs file and clock process, and Dispose kills the
- * process and removes the directory. The constructor writes the address, user name and password
- * after the port accepts connections, which also undoes a password changed by an earlier fact.
+ * so each fact gets its own temp directory and logs file, and Dispose kills the clock process and
+ * removes the directory. The constructor writes the user name and password, which also undoes a
+ * password changed by an earlier fact. StartClock, which each fact calls, writes the logs before it
+ * starts the clock, and the address once the port accepts connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,7 +34,8 @@
         /// logs file.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "actatek031_" + Guid.NewGuid().ToString("N"));
-        private readonly Process _clock;
+        /// <summary>The running clock, or null before StartClock and after StopClock.</summary>
+        private Process _clock;
         /// <summary>
         /// This counter is static and each fact increments it, so facts write to entities 311, 312
         /// and so on. Rows therefore reads only the rows of the fact that wrote them, even though
@@ -43,17 +46,39 @@
         private static readonly DateTime Yesterday = DateTime.Today.AddDays(-1);
         private static readonly string Day = Yesterday.ToString("yyyy-MM-dd");
         private static readonly string Stamp = Yesterday.ToString("yyyyMMdd");
+        // The logs every clock serves. Each line holds a log id, an employee number, a time and a
+        // direction. Log 9004 has "visitor" as its employee number, and no row is expected for it.
+        // This field and the next use Day and Stamp, so they must stay below them.
+        private static readonly string[] ShiftLogs = {
+            "9001,1234," + Day + " 08:00:00,IN",
+            "9002,77," + Day + " 08:10:00,IN",
+            "9003,1234," + Day + " 17:00:00,OUT",
+            "9004,visitor," + Day + " 09:00:00,IN" };
+        // The rows expected from ShiftLogs, in the form Rows returns. IN logs are expected as
+        // subtype S and OUT logs as E, with the employee number as ClerkID and the log id as
+        // POSTransactionID. TransactionID is the day stamp followed by HHmmss, for example 080000
+        // for the 08:00 log.
+        private static readonly string[] ShiftRows = {
+            "UserDefined1|S|1234|" + Stamp + "080000|9001|" + Day + " 08:00",
+            "UserDefined1|S|77|" + Stamp + "081000|9002|" + Day + " 08:10",
+            "UserDefined1|E|1234|" + Stamp + "170000|9003|" + Day + " 17:00" };
 
         public FingerScannerTests()
         {
             Directory.CreateDirectory(_directory);
-            // Each line holds a log id, an employee number, a time and a direction. Log 9004 has
-            // "visitor" as its employee number, and the first fact expects no row for it.
-            File.WriteAllLines(Path.Combine(_directory, "logs.csv"), new[] {
-                "9001,1234," + Day + " 08:00:00,IN",
-                "9002,77," + Day + " 08:10:00,IN",
-                "9003,1234," + Day + " 17:00:00,OUT",
-                "9004,visitor," + Day + " 09:00:00,IN" });
+            FingerScannerConfiguration.ACTAtekFingerScannerUserName = "admin";
+            FingerScannerConfiguration.ACTAtekFingerScannerPassword = "secret";
+        }
+
+        /// <summary>
+        /// Starts a clock serving ShiftLogs followed by the given logs, and returns once it listens.
+        /// A clock started earlier by the same fact is ended first. The logs are complete before the
+        /// process starts, so it does not matter when the clock reads them.
+        /// </summary>
+        private void StartClock(params string[] moreLogs)
+        {
+            StopClock();
+            File.WriteAllLines(Path.Combine(_directory, "logs.csv"), ShiftLogs.Concat(moreLogs));
             // Binding to port 0 lets the system pick a free port, and the listener stops at once
             // so that the clock program can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -64,24 +89,38 @@
             // own log file, the user name and the password.
             _clock = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\" admin secret",
                 FindStandIn(), port, Path.Combine(_directory, "logs.csv"), Path.Combine(_directory, "clock.log"))) { UseShellExecute = false });
-            // The loop polls up to 100 times, 100 ms apart, so the constructor waits about ten
-            // seconds at most for the clock to listen.
-            for (int i = 0; i < 100 && !Accepts(port); i++)
+            // The loop sleeps up to 100 times for 100 ms, so it waits about ten seconds at most. A
+            // clock that does not listen fails the fact, as an empty table would otherwise look
+            // like a refused login.
+            for (int i = 0; !Accepts(port); i++)
+            {
+                if (_clock.HasExited)
+                    throw new InvalidOperationException("The clock exited with code " + _clock.ExitCode + " before it listened on port " + port + ".");
+                if (i == 100)
+                    throw new InvalidOperationException("The clock did not listen on port " + port + " within ten seconds.");
                 Thread.Sleep(100);
+            }
 
             FingerScannerConfiguration.ACTAtekFingerScannerIPAddress = "127.0.0.1:" + port;
-            FingerScannerConfiguration.ACTAtekFingerScannerUserName = "admin";
-            FingerScannerConfiguration.ACTAtekFingerScannerPassword = "secret";
         }
 
         public void Dispose()
         {
+            StopClock();
+            Directory.Delete(_directory, true);
+        }
+
+        /// <summary>Ends the running clock; does nothing when none was started.</summary>
+        private void StopClock()
+        {
+            if (_clock == null)
+                return;
             // Calling Kill on a process that has already exited throws, hence the check.
-            // WaitForExit lets the process end before the directory is deleted recursively.
+            // WaitForExit lets the process end before its files are rewritten or deleted.
             if (!_clock.HasExited)
                 _clock.Kill();
             _clock.WaitForExit();
-            Directory.Delete(_directory, true);
+            _clock = null;
         }
 
         /// <summary>
@@ -136,55 +175,78 @@
         public void ClockLogs_BecomeStartAndEndPunches_ALogOfNoEmployeeNumberIsLeftOut()
         {
             int entity = ++_entity;
-
-            new FingerScanner().ProcessData(entity);
-
-            // IN logs are expected as subtype S and OUT logs as E, with the employee number as
-            // ClerkID and the log id as POSTransactionID. TransactionID is the day stamp followed
-            // by HHmmss, for example 080000 for the 08:00 log.
-            Assert.Equal(new[] {
-                "UserDefined1|S|1234|" + Stamp + "080000|9001|" + Day + " 08:00", "UserDefined1|S|77|" + Stamp + "081000|9002|" + Day + " 08:10",
-                "UserDefined1|E|1234|" + Stamp + "170000|9003|" + Day + " 17:00" }, Rows(entity));
+            StartClock();
+
+            new FingerScanner().ProcessData(entity);
+
+            Assert.Equal(ShiftRows, Rows(entity));
         }
 
         [Fact]
         public void ALogOlderThanTheDaysToRecover_IsNotImported()
         {
             int entity = ++_entity;
-            // A log from thirty days ago lies outside the days a poll reaches back, so only the
-            // three rows from yesterday's logs are expected.
-            File.AppendAllLines(Path.Combine(_directory, "logs.csv"), new[] { "9005,55," + DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd") + " 08:00:00,IN" });
-
-            new FingerScanner().ProcessData(entity);
-
-            Assert.Equal(3, Rows(entity).Length);
+            // A log from thirty days ago lies outside the days a poll reaches back. The same
+            // employee's log from yesterday is expected, so the older one is left out for its age.
+            StartClock(
+                "9005,55," + DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd") + " 08:00:00,IN",
+                "9006,55," + Day + " 18:00:00,IN");
+
+            new FingerScanner().ProcessData(entity);
+
+            Assert.Equal(ShiftRows.Concat(new[] { "UserDefined1|S|55|" + Stamp + "180000|9006|" + Day + " 18:00" }), Rows(entity));
         }
 
         [Fact]
         public void LogsPolledAgain_AreNotStoredTwice()
         {
             int entity = ++_entity;
+            StartClock();
             var scanner = new FingerScanner();
 
-            // The same scanner polls the unchanged logs twice; a count of three means the second
-            // poll stored nothing again.
+            // The same scanner polls the unchanged logs twice; each row appearing once means the
+            // second poll stored nothing again.
             scanner.ProcessData(entity);
             scanner.ProcessData(entity);
 
-            Assert.Equal(3, Rows(entity).Length);
+            Assert.Equal(ShiftRows, Rows(entity));
+        }
+
+        [Fact]
+        public void ALogMadeBetweenPolls_IsAddedByTheNextPoll()
+        {
+            int entity = ++_entity;
+            StartClock();
+            new FingerScanner().ProcessData(entity);
+            Assert.Equal(ShiftRows, Rows(entity));
+
+            // The second clock serves the same logs and one more, and only that one is new.
+            StartClock("9007,77," + Day + " 17:30:00,OUT");
+            new FingerScanner().ProcessData(entity);
+
+            Assert.Equal(ShiftRows.Concat(new[] { "UserDefined1|E|77|" + Stamp + "173000|9007|" + Day + " 17:30" }), Rows(entity));
         }
 
         [Fact]
         public void RefusedLogin_StoresNothing()
         {
             int entity = ++_entity;
-            // This is a static setting, and the next fact's constructor sets the right password
-            // back.
+            StartClock();
+            // This is a static setting; should the fact fail before it sets the right password
+            // back, the next fact's constructor does.
             FingerScannerConfiguration.ACTAtekFingerScannerPassword = "wrong";
 
             new FingerScanner().ProcessData(entity);
 
             Assert.Empty(Rows(entity));
+
+            // The same clock gives its logs to the right password, so the table was empty because
+            // of the refused login and not for want of a clock or of logs.
+            FingerScannerConfiguration.ACTAtekFingerScannerPassword = "secret";
+
+            new FingerScanner().ProcessData(entity);
+
+            Assert.Equal(ShiftRows, Rows(entity));
         }
     }
 }
